The host script can only hold a key for the frames of its own `key` line, so nothing else can happen while the key is down. There is no way to keep W held while a click, swipe, pinch or button press plays, or to hold a key across several different events. That makes input the scene likely expects, such as moving while turning the camera, impossible to script. Add `keydown NAME` and `keyup NAME` events. A key put down stays held across the following lines until it is let go. Each event plays one frame, and key names are read exactly as `key` reads them.

Today the `key` event is the only way to touch `Input.held`. It resolves one name, adds the key to both `Input.pressed` and `Input.held`, plays the requested number of frames with `Frames`, removes the key from `Input.held`, and returns. The hold is therefore bounded by that single line. Because `Play` handles one line at a time and every other event sets up its own input and plays one frame, no line can run while a key is held. The mouse and touch events can overlap one another, since `click` leaves `Input.mouseDown` set and `touchui` leaves a touch in place until `release`. Keys are the one input that cannot overlap anything.

What is wanted is a pair of events that split `key` into its two halves. `keydown W` does what the start of `key` does: W is pressed and held, and one frame plays. `keyup W` does what the end does: W leaves `Input.held`, and one frame plays. Between the two lines, any other event runs with W still held.

Both new events have to read names exactly as `key` does, so the parsing moves into a small helper, `ParseKey`. The digit rule and the `Enum.Parse<KeyCode>` fallback, with its comment, move there unchanged. `key` calls the helper too, so all three events accept the same words and fail the same way. A misspelled name throws from `Enum.Parse`, and an empty name throws `IndexOutOfRangeException` on `name[0]`. `Main` catches and logs both, as it does today, and reads the next line.

The new events end with `break` instead of `return`, which gives them the single trailing `Engine.Frame()` that every other ordinary event gets. That is the rule the header comment states. I do not give them a frame count. A held key can already be played forward with `frames N`, and counting is exactly what `key` is for. The key word is parsed into `n`, as 0 when it is a name, but the new cases never read `n`.

One interaction needs a decision. If W was put down by `keydown` and then a `key W 2` line runs, the end of `key` would take W out of `Input.held`. After that, the later `keyup W` would have nothing left to release, and the host's explicit hold would be broken silently. So I keep a static `HashSet<KeyCode>` of the keys the host has put down. `key` removes its key from `Input.held` only when the key is not in that set. `keyup` takes the key out of both the set and `Input.held`. The set needs `System.Collections.Generic`, which is a new import. I keep it as a separate set instead of asking `Input.held` what it contains, so the choice rests only on what the host asked for and not on how the engine stores held keys.

`keydown` on a key that is already down adds it to `Input.pressed` again. That gives a fresh first-frame press, the same thing a repeated `key` line gives. `keyup` on a key that was never put down removes nothing from the set. It still calls `Input.held.Remove` and plays a frame. That is harmless, because the key was not held unless some `key` line is still running, and lines do not interleave. `Input.pressed` is never cleared in this file. `key` relies on the engine to clear it after a frame, so the engine probably does, and `keydown` relies on the same thing.

For `key W 5` nothing changes. `ParseKey("W")` returns `KeyCode.W`, W is pressed and held for five frames, and W is not in the set, so it is removed from `Input.held` as before. `key 3` still gives Alpha3 and plays one frame, because `n` has a single entry. Under the present code, the sequence `keydown W`, `click 10 20`, `keyup W` prints "unknown host event: keydown W" and plays no frame. It then clicks at (10, 20) with no key held, and prints the unknown message again for `keyup W`. Under the new code it plays three frames. W is pressed on the first frame, held through the click's frame, and gone from `Input.held` on the third.

The set is static, like `Input` itself probably is, so it lives as long as the process. Tests that call `Program.Play` across several scenes share it. A test that leaves a key down should let it go with `keyup` before it ends. The same already holds for `Input.mouseDown` after a `click`.

A test should check several things. `keydown W` holds W through a following `click` or `frames 3`. `keyup W` clears it. `key W 2` between the two leaves W held afterwards. `key W 2` alone still releases W. `keydown` with a bad name throws the same exception type as `key` does. Each new event plays exactly one frame.

The header comment gets one sentence saying that keys put down this way stay held across lines. The comment inside `key` about the frame count stays where it is. A new comment next to the guarded removal explains why a key can outlive its own `key` line.

@@ -1,6 +1,8 @@
 // The start: does Unity's part and no more. Builds the scene, plays its first frame, then reads
 // host events from standard input, one a line, each followed by one frame unless it says otherwise.
+// A key put down with keydown stays held across the lines that follow, until keyup lets it go.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -9,6 +11,10 @@
 
 public static class Program
 {
+    // Keys the host has put down with keydown and not yet let go with keyup; key leaves these held
+    // after its own frames.
+    static readonly HashSet<KeyCode> keysDown = new HashSet<KeyCode>();
+
     public static void Main(string[] args)
     {
         IslandScene scene = new IslandScene(args.Length > 0 ? args[0] : null);
@@ -46,19 +52,30 @@
                 return;
             case "key":
                 string name = rest.Split(' ')[0];
-                // Digits map from Alpha1, so "3" gives Alpha1 + 2, which is Alpha3, and "0" gives
-                // Alpha0; other names must match a KeyCode name exactly, case included, or
-                // Enum.Parse throws.
-                KeyCode key = char.IsDigit(name[0]) ? KeyCode.Alpha1 + (name[0] - '1') : Enum.Parse<KeyCode>(name);
+                KeyCode key = ParseKey(name);
                 Input.pressed.Add(key);
                 Input.held.Add(key);
                 // n also holds the key word, parsed as 0 when it is a name, so the frame count is
                 // the second number: "key W 5" holds W for 5 frames.
                 Frames(n.Length > 1 ? (int)n[1] : 1);
-                Input.held.Remove(key);
+                // A key the host put down with keydown stays held until keyup, even after this.
+                if (!keysDown.Contains(key)) Input.held.Remove(key);
                 // Like frames, this has already played its frames and skips the single frame at
                 // the end.
                 return;
+            case "keydown":
+                // Pressed as key presses it, then held across the events that follow, so a key can
+                // stay down while a click, swipe or button plays.
+                KeyCode downKey = ParseKey(rest.Split(' ')[0]);
+                keysDown.Add(downKey);
+                Input.pressed.Add(downKey);
+                Input.held.Add(downKey);
+                break;
+            case "keyup":
+                KeyCode upKey = ParseKey(rest.Split(' ')[0]);
+                keysDown.Remove(upKey);
+                Input.held.Remove(upKey);
+                break;
             case "click":
                 Input.mouseDown = true;
                 // The mouse state is set here and is not reset before the frame.
@@ -119,6 +136,14 @@
         for (int i = 0; i < count; i++) Engine.Frame();
     }
 
+    static KeyCode ParseKey(string name)
+    {
+        // Digits map from Alpha1, so "3" gives Alpha1 + 2, which is Alpha3, and "0" gives
+        // Alpha0; other names must match a KeyCode name exactly, case included, or
+        // Enum.Parse throws.
+        return char.IsDigit(name[0]) ? KeyCode.Alpha1 + (name[0] - '1') : Enum.Parse<KeyCode>(name);
+    }
+
     static void Show(GameObject shown)
     {
         Transform t = shown.transform;
